Clicking Test in the SMTP settings dialog starts a send even when the server, sender address or recipient address is empty, so the user waits for a failure that was certain from the start. The dialog should refuse to start such a test and say in the result area, in red, which of these fields still need a value. Cancelling a running test must keep working as it does now.

The Test button has two jobs, starting a test and cancelling one, and the handler goes straight to the communicator check without looking at the settings at all. Nothing at that point asks whether there is a server to connect to or an address to send from or to. Entering send mode then blanks the result text, shows the busy indicator and relabels the button as Cancel. With an empty field the user watches that and then probably gets a transport or argument error, which is a poor way to learn that one box is blank.

The check belongs at the top of the handler, because both ways of sending pass through there, but it must only apply to a click that would start a test. The handler's own description gives the two signs of a running one: Busy when there is a communicator, a non-null smtp when there is not. I compute that first and skip the check while a send is in progress, so a user who clears a box during a send can still cancel. Putting the check inside the step that enters send mode would mean having it report failure to each caller, with more places to change for the same result.

The dialog has a regular and an advanced view, so reading the text boxes directly could judge stale values. I therefore pull the active view into smtpData through UpdateData with GetFromControls and test the values there. That means a refused click still refreshes smtpData from the screen. Entering send mode probably does the same pull already, so an accepted click reads the view twice, which should be harmless, though that is worth checking.

Take a server of "mail" with both addresses empty. At present a click starts a send. With the check it stops, and the result area reads "Fill in before sending a test email: From address, To address" in red, with the button still labelled Test. With "mail", "a@b" and "c@d" the list of missing names is empty, the check returns true and the click goes on to the same communicator branch as before. All missing fields are named in one message, so the user does not discover them one click at a time.

I leave the port, user name and password out: some servers accept mail without a login, and whether a given port is acceptable is better left to the send itself. A field holding only spaces also counts as filled, since only empty or null values are refused. A test should pin down each field missing alone, all three missing in order, a cancel click with an empty field during a send, and an advanced view whose values differ from the regular boxes. The message and field names go through T._ like the other texts, so translations probably need new entries.

@@ -133,10 +133,16 @@
     /// <summary>
     /// The same button starts and cancels a test. With a communicator, a click while Busy sets
     /// Cancel and resets the UI at once, without waiting for the background send. Without one, a
-    /// non-null smtp marks a pending send, and ExitFromSendMode disposes it.
+    /// non-null smtp marks a pending send, and ExitFromSendMode disposes it. A click that would
+    /// start a test while required fields are empty only names those fields in Result_edt.
     /// </summary>
     private async void TestButton_Click(object sender, RoutedEventArgs e)
     {
+      // A click during a send is a cancel request and must get through whatever the fields hold.
+      bool isSending = tpc != null ? tpc.Busy : smtp != null;
+      if (!isSending && !CheckTestFields())
+        return;
+
       if (tpc != null)
       {
         if (tpc.Busy)
@@ -317,6 +323,30 @@
       Result_edt.Text = "";
       BusyIndicator_prg.Visibility = Visibility.Visible;
       Test_btn.Content = T._("Cancel");
+    }
+    /// <summary>
+    /// Pulls the active view into smtpData and checks the fields a test email cannot do without.
+    /// Returns false after listing the empty ones in Result_edt. The values come from smtpData
+    /// because the regular text boxes can be stale while the advanced view is active.
+    /// </summary>
+    private bool CheckTestFields()
+    {
+      UpdateData(ActualData.GetFromControls);
+
+      var missing = new List<string>();
+      if (string.IsNullOrEmpty(smtpData.server))
+        missing.Add(T._("Server"));
+      if (string.IsNullOrEmpty(smtpData.fromAddress))
+        missing.Add(T._("From address"));
+      if (string.IsNullOrEmpty(smtpData.toAddress))
+        missing.Add(T._("To address"));
+
+      if (missing.Count == 0)
+        return true;
+
+      Result_edt.Foreground = Brushes.Red;
+      Result_edt.Text = string.Format(T._("Fill in before sending a test email: {0}"), string.Join(", ", missing));
+      return false;
     }
     /// <summary>
     /// Releases any pending SmtpClient and restores the idle UI. OnOk and OnCancel call it too, so
